A simple cell whose text is empty draws nothing, so a user cannot tell an unfilled cell from one that has nothing to offer, such as a blank comment column waiting for input. The only workaround is to put the hint in as the cell text, and every reader of that text then takes the hint for real content. Let a simple cell carry an optional hint, with an optional colour of its own, that is drawn only while the cell text is null or empty. The cell's reported text and colour must stay the real ones. A reset must drop the hint, and cells without one must behave as they do today.

The presenter keeps no text or colour of its own. CellText reads and writes _cellSegement.TextData, and TextColor reads and writes _cellSegement.FontColor, on the same segment that is handed out as the cell's block. What is drawn and what is reported are therefore one value. That is fine for a filled cell, but it leaves no room for a hint: if I store "Add a comment" in CellText so that it gets drawn, CellText also returns "Add a comment", and any code that saves, compares or copies the cell takes it for something the user typed.

The need, then, is to separate the two only while a hint is on screen. The segment has to hold the hint, because that is what the drawing side receives, and the presenter has to remember the real text and colour so that its properties can still answer truthfully.

One option is to give the presenter permanent fields for text and colour and push them into the segment after each change. I decide against it because the segment would stop being the source of truth for ordinary cells. If its TextData setter adjusts a value, for instance turning null into an empty string, callers get the adjusted value today and would get the raw one afterwards. I would also have to copy the segment's defaults into the fields at construction and after each reset. Holding values aside only while the hint is shown means that a cell without a hint reads and writes the segment exactly as now.

Another option is a second block for the hint. The class comment says the presenter exposes a single block, and alignment is expressed as a count of blocks, so a second one would disturb both for no gain. Swapping the contents of the one segment is smaller and needs nothing from the drawing side.

So I add SetPlaceholder(string text, Color? color), backed by two private helpers. HidePlaceholder puts the held text and colour back into the segment if the hint is showing. ShowPlaceholderIfEmpty does the reverse: when there is a hint and the segment's text is null or empty, it sets the real values aside and writes the hint. Every setter that matters follows the same order: hide, change the real value, show again if still empty. Text and colour go in through one call because they describe one thing, and that also avoids two rounds of hiding and showing.

Take a cell with CellText "" and TextColor black. Under the present lines the segment holds "" in black, and nothing appears. With SetPlaceholder("Add a comment", Colors.Gray), the segment holds "Add a comment" in grey, while CellText still returns "" and TextColor still returns black. Setting CellText to "Paid" then restores black first and writes "Paid", so the segment shows "Paid" in black, just as it does today without a hint. Setting CellText back to "" brings the grey hint back without a second call.

The colour setter is the easy one to get wrong. If TextColor is set to red while the grey hint is showing, a plain write to the segment would turn the hint red and then be lost when the held black is restored. With the hide and show steps, red becomes the held value, the hint stays grey, TextColor returns red, and the next real text is drawn in red. If the hint has no colour of its own, the segment's colour is left alone, so the hint follows TextColor.

Empty means null or a zero-length string. A cell holding a single space counts as filled and shows no hint, since a space is something a user may have entered. The held text is kept as it was, so a null comes back as null as far as the segment itself allows. An empty or null hint counts as none, which makes SetPlaceholder(null, null) the way to remove it.

Reset needs care because presenters are probably reused for other cells, and a hint left behind would turn up in the wrong column. ResetState therefore drops the hint before it resets the segment. The order matters: the real values go back first and the shown flag is cleared, so afterwards CellText and TextColor read whatever the segment's own reset leaves. The class comment also has to change, as text and colour no longer always come straight from the segment. One thing still to check is that nobody writes to the segment obtained from the presenter while a hint shows, since hiding would overwrite that write; the segment is probably only read there.

Tests should pin down the segment's text and colour alongside CellText and TextColor in each state: hint with empty text, hint with null text, text filled and then cleared, colour changed while the hint shows, hint without a colour, and hint removed. One more should reset a presenter that is showing a hint, then set empty text and confirm that the hint does not return. A cell that never gets a hint should give the same values as before throughout.

@@ -1,7 +1,9 @@
 /*
  * Presents a cell made of one CellPresenterSegment. The text, colour, italic, bold and
  * click-parameter properties each read or write that segment, and it is the only block this
- * presenter exposes. Left alignment is stored in the base RightAlignBlockCount. Resetting clears
+ * presenter exposes. While the cell text is empty, an optional placeholder occupies the text and
+ * colour of the segment, and CellText and TextColor answer from the values held aside. Left
+ * alignment is stored in the base RightAlignBlockCount. Resetting drops the placeholder and clears
  * the segment to a text segment before the base reset runs.
  */
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Constant;
@@ -18,6 +20,15 @@
     /// than replacing it.
     /// </summary>
     private readonly CellPresenterSegment _cellSegement = new CellPresenterSegment();
+    private string _placeholderText;
+    private Color? _placeholderColor;
+    /// <summary>
+    /// While this is true the segment holds the placeholder, and the real text and colour of the
+    /// cell are in the two held fields.
+    /// </summary>
+    private bool _isPlaceholderShown;
+    private string _heldText;
+    private Color? _heldColor;
     public CellPresenterCellSimple()
     {
     }
@@ -36,23 +47,38 @@
     {
       get
       {
-        return _cellSegement.TextData;
+        return _isPlaceholderShown ? _heldText : _cellSegement.TextData;
       }
       set
       {
+        this.HidePlaceholder();
         _cellSegement.TextData = value;
+        this.ShowPlaceholderIfEmpty();
       }
     }
     public Color? TextColor
     {
       get
       {
-        return _cellSegement.FontColor;
+        return _isPlaceholderShown ? _heldColor : _cellSegement.FontColor;
       }
       set
       {
+        this.HidePlaceholder();
         _cellSegement.FontColor = value;
+        this.ShowPlaceholderIfEmpty();
       }
+    }
+    /// <summary>
+    /// Sets the hint drawn while the cell text is null or empty. CellText and TextColor never
+    /// report it. Without a colour the hint uses TextColor; a null or empty text removes the hint.
+    /// </summary>
+    public void SetPlaceholder(string text, Color? color)
+    {
+      this.HidePlaceholder();
+      _placeholderText = text;
+      _placeholderColor = color;
+      this.ShowPlaceholderIfEmpty();
     }
     public bool IsItalic
     {
@@ -127,8 +153,33 @@
     {
        return this._cellSegement;
     }
+    private void HidePlaceholder()
+    {
+      if (_isPlaceholderShown)
+      {
+        _cellSegement.TextData = _heldText;
+        _cellSegement.FontColor = _heldColor;
+        _isPlaceholderShown = false;
+      }
+    }
+    private void ShowPlaceholderIfEmpty()
+    {
+      if (string.IsNullOrEmpty(_placeholderText) || !string.IsNullOrEmpty(_cellSegement.TextData))
+      {
+        return;
+      }
+      _heldText = _cellSegement.TextData;
+      _heldColor = _cellSegement.FontColor;
+      _cellSegement.TextData = _placeholderText;
+      if (_placeholderColor.HasValue)
+      {
+        _cellSegement.FontColor = _placeholderColor;
+      }
+      _isPlaceholderShown = true;
+    }
     protected override void ResetState()
     {
+      this.SetPlaceholder(null, null);
       this._cellSegement.ResetState(CellSegmentType.Text);
       base.ResetState();
     }
